PvP battle playback picks the wrong attack visual when one member takes several effects in the same frame. A blow that deals damage and also inflicts a status on a single target is treated as a group attack, because the choice depends on how many effects the frame has. It should depend on how many different members the effects land on: one member, or none, gives ES, and two or more give EP. Frames with one effect per member must keep the type they get now. The descriptive comments should state the corrected rule.

GetRelatedEffectType answers EP when frame.effects.Count is greater than 1 and ES otherwise. That treats the length of the effects list as the number of members hit. The two agree only while every member receives exactly one effect. Nothing in the data enforces that: each Effect carries its own receiver next to a result and a point value, and FrameEvent holds them in a plain list, so two entries can name the same receiver.

Take a frame whose effects list holds two entries, both with receiver 3, one for damage and one for a status that comes with the blow. Today Count is 2, the comparison is true, and the method returns EP although only one member is struck. Counting different receivers gives 1, so the answer becomes ES. With two entries for receivers 3 and 4, both ways of counting give 2 and the result stays EP. With three entries for receivers 3, 3 and 4, the old count is 3 and the new one is 2, and both are EP.

The mistake reaches the screen. PVPBattleLogController builds an AttackAction from each frame, and it turns the returned type into text to look up a set of visual effect codes. A wrong EP therefore selects the wrong set for a single target. The type names ES and EP have to stay exactly as they are, because that lookup depends on their text; only the choice between them changes.

I want the count to live on FrameEvent, as CountReceivers, since the frame owns the effects list and the question is about the frame and not about playback. AttackAction then keeps only the decision of what more than one receiver means. Writing the loop inside GetRelatedEffectType would also work, but it would mix the two concerns. A method rather than a property is deliberate: this class is filled from JSON, and a public getter would probably turn up as an extra member if the object were written back out, while a method leaves the stored shape alone.

I considered filtering by result, for example counting only entries that deal damage. That would need a judgement on every result value, and it would get misses wrong: an attack aimed at three members that misses two of them is still aimed at three. Going by receiver alone avoids this, and a miss counts like any other effect. The same reasoning means that an effect landing on the sender counts as a receiver too. Today such an entry already adds to the total, so a frame with one effect on an opponent and one on the sender stays EP. Whether that should be ES is a separate question about how the battle data is meant, and I leave it alone.

For the counting itself, a small list of receivers already seen, checked with Contains, is enough. The number of effects in a frame is probably bounded by the size of two parties, so a linear check costs nothing that matters, and it needs no new import. An empty effects list yields 0 and therefore ES, as it does now. The frame and its effects list still have to be set, as the present comment says, and I keep that condition stated. The one assumption is that a receiver number identifies a member uniquely within a frame; playback probably relies on that already, but it is worth checking against real battle data.

Two comments become false with the new rule. The description at the top says the type comes from how many effects the frame has, and the note inside GetRelatedEffectType gives 3 effects as an example of EP, which no longer holds if all three land on one member. Both should speak of receivers. A short remark on the receiver field is also worthwhile, because the possibility of repeats is exactly what the old count overlooked.

Tests should pin down the boundary: no effects and one effect give ES, two effects on one receiver give ES, and two effects on different receivers give EP. A mixed frame such as 3, 3, 4 should give EP with a receiver count of 2, and the order 3, 4, 3 should give the same, so that repeats are recognised even when they are not adjacent.

@@ -3,7 +3,8 @@
  * states before and after, plus a list of Battle steps. Each Battle step pairs both parties'
  * member statuses with FrameEvents, in which a sender acts and Effects land on receivers.
  * Action.AttackAction wraps a FrameEvent for playback and picks its effect type from how many
- * effects that frame has.
+ * different receivers that frame's effects land on, so several effects on one member still make
+ * a single-target attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,24 @@
 		public string				skill_name;
 		public List<Effect>			effects = new List<Effect>();
 		public string message;
+
+		/// <summary>
+		/// Counts the different members this frame's effects land on. Several effects on one
+		/// receiver, such as damage followed by poison, count once. A miss counts as well, since
+		/// its receiver was still targeted. The effects list must be set.
+		/// </summary>
+		public int CountReceivers()
+		{
+			List<int> receivers = new List<int>();
+			foreach (Effect effect in effects)
+			{
+				if (!receivers.Contains(effect.receiver))
+				{
+					receivers.Add(effect.receiver);
+				}
+			}
+			return receivers.Count;
+		}
 	}
 	
 	[System.Serializable]
@@ -185,9 +204,10 @@
 
 			public EffectType GetRelatedEffectType()
 			{
-				// For example, 3 effects give EP, while 1 or 0 effects give ES. Both frame and its
-				// effects list must be set.
-				return frame.effects.Count > 1 ? EffectType.EP : EffectType.ES;
+				// Receivers decide, not effects: damage and poison on one member give ES, while
+				// damage on two members gives EP. A frame without effects gives ES. Both frame and
+				// its effects list must be set.
+				return frame.CountReceivers() > 1 ? EffectType.EP : EffectType.ES;
 			}
 		}
 	}
@@ -195,6 +215,11 @@
 	[System.Serializable]
 	public class Effect
 	{
+		/// <summary>
+		/// The member this effect lands on. Several effects of one frame may name the same
+		/// receiver, so the number of effects is not the number of members hit; use
+		/// FrameEvent.CountReceivers for that.
+		/// </summary>
 		public int					receiver;
 		public Result				result;
 		public int					point;
